When a project image is copied onto a system diagram, its initial bounds always use the same fixed width and height, whatever the shape of the picture. A square logo and a wide banner both start in the same box, so users have to correct the size by hand after pasting. For PNG and GIF files, the initial bounds should keep the picture's own proportions and be as large as fits within the current initial size, in whole units of at least 1. Other formats, and files whose size cannot be read, should keep today's bounds.

The merge script for an image carries two attributes on the `DecorationElements` item, `ImagePath` and `Bounds`. The path depends on the file, but the bounds do not. `MakeImageData` formats 0, 0, `DocumentationNode.InitialWidth` and `DocumentationNode.InitialHeight` into `_boundsMergeScriptFormat` for every image. The code already holds the path at that point, yet it never looks at the picture's size, so the shape of the initial box is right only by coincidence.

The initial values themselves are not in these lines, so I take 200 by 100 as an example. A PNG of 400 by 400 pixels gives "0 0 200 100" today, which is a box twice as wide as it is high for a square picture. A GIF of 800 by 200 pixels gives the same string. Whether the decoration then stretches the picture or leaves empty space around it is decided elsewhere, but the box has the wrong proportions in both cases.

The fix belongs in the script data, because this is where the initial bounds are chosen. I keep the configured size as a limit and do not use the pixel size directly. A screenshot of several thousand pixels would otherwise cover the diagram, and a tiny icon would be hard to grab. The scale is the smaller of the two ratios, initial width over image width and initial height over image height. With the example values, the square PNG gets a scale of 0.25 and the bounds "0 0 100 100". The wide GIF also gets 0.25, which comes from the width this time, and the bounds "0 0 200 50".

To find the pixel size I read the start of the file instead of decoding the image. An imaging library would cover more formats, but nothing in these lines shows that the project references one, and decoding a whole picture to learn two numbers is wasteful. PNG stores its width and height as big-endian 32-bit values at offsets 16 and 20, directly after the `IHDR` tag. GIF stores them as little-endian 16-bit values at offsets 6 and 8. The first 24 bytes are therefore enough for both formats, and `BinaryReader` and `Encoding` from the standard library do the work.

JPEG is the obvious format that this leaves out. Its size sits in a segment at no fixed offset, and camera pictures may also carry an orientation flag that swaps width and height. Handling that properly needs a small parser of its own, so JPEG files keep the fixed bounds for now. The fallback is the same `string.Format` call with the same arguments as today, so its text cannot differ from the present one.

Reading a file brings in failures that formatting constants never had. `File.Exists` returns false for an empty, malformed or missing path, which means the `FileStream` constructor is not given a path it would reject as invalid. A file that is locked, that access rights protect, or that disappears between the check and the open raises an `IOException` or `UnauthorizedAccessException`, and the method then reports that no size is known. Copying an image must not start to fail because its proportions could not be determined. I open the file with `FileShare.ReadWrite`, so a picture that is open for writing in an editor can still be read if that editor allows sharing.

The content also needs checks, because a file extension proves nothing about the bytes. A file shorter than 24 bytes is turned down before any comparison at offset 12. The `IHDR` test makes sure that the PNG values really come from the header chunk. A width or height of zero, or a PNG value that turns negative as an `int`, also leads to the fallback, so the division never sees a zero divisor.

I round the scaled sides to whole numbers, which keeps the attribute as four plain numbers of the kind it most likely holds now. Rounding could turn a very flat picture into a height of 0. With the example limits, a PNG of 4000 by 10 pixels scales to 200 by 0.5, and `Math.Round` makes that 0. `Math.Max` therefore keeps each side at 1 or more, and the result is "0 0 200 1".

The types of `InitialWidth` and `InitialHeight` are not apparent here, so I pass both through `Convert.ToDouble` with the invariant culture. That works for any built-in numeric type and prevents an integer division, which would wreck the scale. If they turn out to be a custom unit type, the conversion would need adjusting, and that still has to be checked against `DocumentationNode`.

`MergeScriptData` is an iterator, so the header is read again on each enumeration. I accept that, because 24 bytes are cheap and an image resized between two copies then gets correct bounds without any stale state. The comment on the property should say so. The comments on the format string and at the top of the source also have to mention the proportions, since both describe the bounds.

Tests should pin down the square and the wide picture, one as PNG and one as GIF, because the byte order differs between them. They should also cover a picture with the same proportions as the initial size, and a very flat one that reaches the minimum of 1. A JPEG, a missing file, a truncated PNG and a PNG with zero width should each produce exactly the fixed bounds. It is best to compute the expected values from `DocumentationNode.InitialWidth` and `DocumentationNode.InitialHeight`, so that the tests survive a change of those values.

@@ -2,11 +2,15 @@
  * Supplies clipboard merge-script data for project items bound to the external file model type.
  * The envoy service yields at most one script, and only when the associated envoy is an external
  * file whose storage path is an image. That script holds a DecorationElements item with the image
- * path and initial bounds. The async filtered method sends that same sequence through a shared
- * helper, so both ways of asking see identical data.
+ * path and initial bounds, which keep the proportions of a PNG or GIF image. The async filtered
+ * method sends that same sequence through a shared helper, so both ways of asking see identical
+ * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.ExternalFileSupport.SourceModel;
@@ -28,14 +32,19 @@
         private sealed class DocumentationNodeMergeScriptDataService : EnvoyService, IProvideMergeScriptData
         {
             /// <summary>
-            /// Four space-separated values; MakeImageData fills them with 0, 0, then the initial
-            /// width and height.
+            /// Four space-separated values; MakeBounds fills them with 0, 0, then the width and
+            /// height.
             /// </summary>
             private readonly string _boundsMergeScriptFormat = "{0} {1} {2} {3}";
 
             /// <summary>
+            /// Number of leading bytes that hold the pixel size in both PNG and GIF files.
+            /// </summary>
+            private const int ImageHeaderLength = 24;
+
+            /// <summary>
             /// As an iterator, it reruns the checks on each enumeration and so reflects the envoy's
-            /// current storage path. It yields zero or one item.
+            /// current storage path and the image's current size. It yields zero or one item.
             /// </summary>
             public IEnumerable<MergeScriptData> MergeScriptData
             {
@@ -60,23 +69,36 @@
             {
                 // The builder is created for the host of the associated envoy, cast to Element.
                 MergeScriptBuilder builder = new MergeScriptBuilder(((Element)AssociatedEnvoy).Host);
-                // The bounds are formatted with the invariant culture, so locale settings cannot
-                // change the number format. With an initial size of W by H the attribute reads "0
-                // 0 W H".
                 var mergeItem = new XElement(XName.Get(LocalizationHelpers.NotLocalized("DecorationElements"),
                                                         "http://www.maker.example/SystemDesigner/Common/Decoration/SystemDiagram"),
                                                 new XAttribute("ImagePath", imagePath),
-                                                new XAttribute("Bounds",
-                                                                string.Format(CultureInfo.InvariantCulture,
-                                                                              _boundsMergeScriptFormat,
-                                                                              0, 0,
-                                                                              DocumentationNode.InitialWidth,
-                                                                              DocumentationNode.InitialHeight)));
+                                                new XAttribute("Bounds", MakeBounds(imagePath)));
 
                 // The element is serialized to text and wrapped as the script's single merge item.
                 MergeItemInfo mergeItemInfo = new MergeItemInfo(mergeItem.ToString());
                 builder.AddItem(mergeItemInfo);
                 return new MergeScriptData(builder.ToString(), SystemDiagramConstants.ClipboardDataFormat, "SystemDiagram");
+            }
+
+            // Fits the image into the initial size of a DocumentationNode without changing its
+            // proportions. If the image size is unknown, the initial size itself is used.
+            // The invariant culture keeps locale settings from changing the number format.
+            private string MakeBounds(string imagePath)
+            {
+                int imageWidth;
+                int imageHeight;
+                if (!TryReadImageSize(imagePath, out imageWidth, out imageHeight))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, _boundsMergeScriptFormat, 0, 0, DocumentationNode.InitialWidth, DocumentationNode.InitialHeight);
+                }
+
+                double maxWidth = Convert.ToDouble(DocumentationNode.InitialWidth, CultureInfo.InvariantCulture);
+                double maxHeight = Convert.ToDouble(DocumentationNode.InitialHeight, CultureInfo.InvariantCulture);
+                double scale = Math.Min(maxWidth / imageWidth, maxHeight / imageHeight);
+                // A very flat or narrow image must not be rounded down to nothing.
+                double width = Math.Max(1.0, Math.Round(imageWidth * scale));
+                double height = Math.Max(1.0, Math.Round(imageHeight * scale));
+                return string.Format(CultureInfo.InvariantCulture, _boundsMergeScriptFormat, 0, 0, width, height);
             }
 
             /// <summary>
@@ -91,6 +113,53 @@
                     ImagePersistenceManager.IsPathAnImage(GetStoragePath(associatedEnvoy));
             }
 
+            /// <summary>
+            /// Reads the pixel size from the header of a PNG or GIF file. Returns false for other
+            /// formats, and when the file is missing, unreadable or states no usable size.
+            /// </summary>
+            private static bool TryReadImageSize(string imagePath, out int width, out int height)
+            {
+                width = 0;
+                height = 0;
+                if (!File.Exists(imagePath))
+                {
+                    return false;
+                }
+
+                byte[] header;
+                try
+                {
+                    using (var reader = new BinaryReader(new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        header = reader.ReadBytes(ImageHeaderLength);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                if (header.Length < ImageHeaderLength)
+                {
+                    return false;
+                }
+
+                string text = Encoding.ASCII.GetString(header);
+                if (string.CompareOrdinal(text, 1, "PNG", 0, 3) == 0 && string.CompareOrdinal(text, 12, "IHDR", 0, 4) == 0)
+                {
+                    // PNG stores big-endian 32-bit values.
+                    width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+                    height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+                }
+                else if (text.StartsWith("GIF8", StringComparison.Ordinal))
+                {
+                    // GIF stores little-endian 16-bit values.
+                    width = header[6] | (header[7] << 8);
+                    height = header[8] | (header[9] << 8);
+                }
+                return width > 0 && height > 0;
+            }
+
             private static string GetStoragePath(Envoy associatedEnvoy)
             {
                 // Falls back to an empty string when the reference definition is not an
